Entering a challenge assumes the server-info reply always carries usable connection details. If "serverData" is missing or has no address or zone, the controller still marks itself ready and tries to log in. The loading indicator can then stay up, and later entries skip the login entirely. The player should see a connection message instead, and the next attempt should fetch server info again.

Today `Enter` asks `BCGameService` for the challenge list and passes the "serverData" part of the reply straight into a new `ExternalConnectionData`, then calls `Init`. `Init` sets `isInited = true` before anything else. It then registers the response and disconnect handlers and calls `LoginRaw` with `data.ip`, `data.port`, `data.zone` and `data.serverId`. Nothing checks that the reply holds server info at all, or that the address and zone are filled.

Take a reply with no "serverData" key. `Utils.Get` probably returns null, so the constructor gets null. It then either throws or builds an object with empty fields. If it throws, the loading indicator shown just before stays up and the stored callback never runs. If it builds an empty object, `Init` marks the controller inited and calls `LoginRaw` with a null or empty ip, which cannot connect. Take a reply whose "serverData" has "ip" set to "". `Init` runs in full the same way. In both cases `isInited` is now true. Every later `Enter`, from the tournament and non-battle views or the notify view, invokes its callback at once and skips login, even though no connection ever came up. That stuck state is the real harm.

I want to reject bad connection info in two places, because they catch different things. The reply callback in `Enter` catches a null response and a missing or empty "serverData" dictionary, before the constructor ever sees it. `Init` catches data that parsed but has no ip or zone. It checks before `isInited` is set and before any handler is registered. I check only the two string fields with `string.IsNullOrEmpty`. The port's exact type comes from `ExternalConnectionData`, and I would rather not guess at its range here. Both paths go through one small private helper. It clears `isInited`, hides loading and shows a localized message. For the key I reuse the existing "ID_GUI_CONNECTION_" prefix with `ClientDisconnectionReason.UNKNOWN` uppercased, the same way `OnServerDisconnect` builds its fallback. That way no new text key has to exist. The message has no close callback calling `Leave`. Nothing has connected, so there is nothing to disconnect and no `ExtendServerLeft` to pair.

A caller will notice one thing: when the info is bad, the callback passed to `Enter` does not run, and a message appears instead. It is still stored, and the next `Enter` overwrites it anyway. With the new lines, the missing-"serverData" reply leaves `isInited` false, hides loading and shows the unknown-connection message. A second `Enter` then fetches server info again rather than falsely reporting success. The empty-ip reply behaves the same, but is stopped inside `Init`. Valid info with ip and zone set goes through unchanged.

Tests should pin down three cases. A reply without "serverData" must not register handlers or call `LoginRaw`. An empty ip or zone must leave `isInited` false. A following `Enter` must call `GetListChallenge` again instead of invoking its callback immediately.

@@ -69,13 +69,28 @@
             // log in.
             BCGameService.Api.GetListChallenge((response) =>
             {
-                ExternalConnectionData data = new ExternalConnectionData(Utils.Get<Dictionary<string, object>>(response, "serverData"));
+                Dictionary<string, object> serverData = response != null ? Utils.Get<Dictionary<string, object>>(response, "serverData") : null;
+                if (serverData == null || serverData.Count == 0)
+                {
+                    // Without server info there is nothing to log into; report it and stay
+                    // uninited so the next Enter asks again.
+                    ShowConnectionInfoError();
+                    return;
+                }
+                ExternalConnectionData data = new ExternalConnectionData(serverData);
                 Init(data);
             });
         }
         
         private void Init(ExternalConnectionData data)
         {
+            // Connection info without an address or zone cannot log in, so it is rejected before
+            // anything is marked inited or any handler is registered.
+            if (data == null || string.IsNullOrEmpty(data.ip) || string.IsNullOrEmpty(data.zone))
+            {
+                ShowConnectionInfoError();
+                return;
+            }
             // This is set before login completes, so a second Enter during connection runs its
             // callback straight away, before GET_USER_INFO.
             isInited = true;
@@ -83,6 +98,13 @@
             BCExternalService.Api.Init(OnServerResponse, OnServerDisconnect);
             BCViewHelper.Api.ShowLoading();
             BCExternalService.Api.LoginRaw(data.ip, data.port, data.zone, data.serverId);
+        }
+
+        private void ShowConnectionInfoError()
+        {
+            isInited = false;
+            BCViewHelper.Api.HideLoading();
+            BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_CONNECTION_" + ClientDisconnectionReason.UNKNOWN.ToUpper()));
         }
 
         private void OnServerResponse(string cmd, Dictionary<string, object> data, Action<Dictionary<string, object>> onCallComplete)
